The code that positions the tutorial menu window and decides whether it may appear repeats itself. The docking formula is written out once at startup and again for every frame. The long object lookups that ask whether the in-game menu or the fleet view is open are spelled out in several conditions, and the hover handling tests a flag it has just tested. Each rule should be stated in one place and the conditions should read plainly, so that a later adjustment cannot miss a copy. Window position, visibility, hover behaviour and timing must stay exactly as they are.

The menu window has two rules that matter every frame: where it sits, and whether something else on screen should hide it. Both are written out by hand wherever they are needed. Start computes windowRect.x and windowRect.y, and LateUpdate computes them again with the same arithmetic. The question of whether the fleet view is open appears as a full GameObject.Find, GetComponent and cast chain twice in LateUpdate and once more in OnGUI. The in-game menu has the same kind of chain twice in LateUpdate.

The cost is in maintenance rather than in a wrong result today. If someone moves the dock or adds a margin and changes only Start, LateUpdate overwrites the new position on the next frame. If they change only LateUpdate, the startup position disagrees with it. The lookups have the same weakness: renaming PlayerFleet means finding three strings buried inside long conditions. Those conditions are also hard to read, because the negation and the flag test sit at opposite ends of a line that is mostly casting.

I give each rule one private method. DockWindow holds the two assignments together with the remark about integer division, which until now stands only beside the copy in Start. InGameMenuOpen and FleetViewOpen each return the bool read from the component. LateUpdate then says that an open menu or an open fleet view clears ShowGui, and that a closed one with ShowGui false starts a reset. OnGUI asks the same fleet question by the same name.

An obvious alternative is to look both components up once in Start and keep the references, or to read both states into locals at the top of LateUpdate. I avoid the first because it changes when the objects have to exist, and a replaced PlayerFleet would leave a stale reference behind. Locals are closer, but they would evaluate the fleet lookup before the first condition rather than only when the menu is closed. Methods called inside the conditions keep the short-circuit and the order of lookups as they stand, so a missing object fails at the same point as it does now.

It is tempting to fold the two reset checks into one, and I leave them apart on purpose. Suppose both the menu and the fleet view are closed while ShowGui is false. Under the present lines both conditions hold, so one LateUpdate starts ResetShowFirst twice; with the new methods it still starts twice. Suppose instead the menu is open and the fleet view closed. ShowGui is cleared, the first check fails and the second one starts a reset, before and after alike. Joining the checks with either operator would alter how many resets begin, and that is a behaviour decision, not a tidy-up.

The hover part has a smaller redundancy. LateUpdate returns when ShowFirstMessage is false, and the very next statement asks whether ShowFirstMessage is true. Nothing between the two can change it, so the second test always passes and only adds a level of nesting. I remove that test and its braces and let the body follow the early return directly.

I do keep the clearing and restoring of ShowFirstMessage around the hover check. It looks pointless within this method, but the field is public and MouseOver2dGUI is called while it is false. Whether that method reads the flag still has to be checked, and an exception thrown from it would also leave the flag cleared. Removing the toggle could therefore change something real, so it stays, with its comment.

Some numbers show that the results hold. Take a 1920 by 1080 screen, a 330 by 250 window and a Yoffset of 0. The old lines give x as 1920 minus 330, which is 1590, and y as 540 minus 125, which is 415; DockWindow evaluates the same expressions and gives the same pair. A cursor at (1700, 600) still flips to (1700, 480), which is inside the window, so MouseOver2dGUI is called. At a height of 1081 the integer division still yields 540, so y is again 415.

Little else has to move. The note that both lookups need active objects belongs with the lookups, so I restate it on each method, and the remark about the previous line and the next check stays true because the three conditions keep their order. The new methods are private, and the public fields keep their names and types. The tutorial scene setup assigns fields such as TradeShip and Intro directly, and those assignments are unaffected.

A test should pin the position after Start and again after a LateUpdate at a different screen size, including an odd height. It should also cover the four combinations of menu and fleet view being open or closed with ShowGui false, counting the resets that begin: two when both are closed, one when exactly one is closed, none when both are open. A last case places the cursor inside and then outside the window, and checks that ShowFirstMessage is true again once LateUpdate returns.

@@ -121,10 +121,7 @@
 		// GameObject.Find only finds active objects, so CombatCamera must be active when Start
 		// runs. GetComponent(Type) returns a Component, hence the cast.
 		InputC = (CameraClickLookAt2) GameObject.Find("CombatCamera").transform.GetComponent(typeof (CameraClickLookAt2));
-		windowRect.x = (Screen.width) - windowRect.width;
-        // Screen.height / 2 uses integer division, so a 1081-pixel screen gives 540, while
-        // windowRect.height / 2 is a float division.
-        windowRect.y = (Screen.height / 2) - (windowRect.height / 2) + Yoffset;
+		DockWindow();
 	}
 
 	/// <summary>
@@ -134,35 +131,29 @@
 	/// </summary>
 	public virtual void LateUpdate()
 	{
-		windowRect.x = ((Screen.width) - windowRect.width);
-        windowRect.y = (Screen.height / 2) - (windowRect.height / 2) + Yoffset;
+		DockWindow();
 		 
-		// Both lookups happen every frame and need active objects named GUIInGameMenu and
-		// PlayerFleet that carry these components.
-		if((GameObject.Find("GUIInGameMenu").GetComponent(typeof (InGameGUI)) as InGameGUI).showGUI || (GameObject.Find("PlayerFleet").GetComponent(typeof (FleetView)) as FleetView).ShowFleet) ShowGui = false;
+		if(InGameMenuOpen() || FleetViewOpen()) ShowGui = false;
 		// While ShowGui is false and the in-game menu is closed, each LateUpdate starts another
 		// ResetShowFirst. The first one to finish, 0.1 s later, sets ShowGui true, which stops
 		// further starts unless the previous line clears it again. The next check does the same
 		// for a closed fleet view.
-		if(!(GameObject.Find("GUIInGameMenu").GetComponent(typeof (InGameGUI)) as InGameGUI).showGUI && ShowGui == false)
+		if(!InGameMenuOpen() && ShowGui == false)
 			StartCoroutine(ResetShowFirst());
-		if(!(GameObject.Find("PlayerFleet").GetComponent(typeof (FleetView)) as FleetView).ShowFleet && ShowGui == false)
+		if(!FleetViewOpen() && ShowGui == false)
 			StartCoroutine(ResetShowFirst());
 		// Hover handling is skipped while the window is not meant to be shown.
 		if(ShowFirstMessage == false) return;
-		if(ShowFirstMessage)
-		{
-			// The flag is cleared and then restored around the hover check, so it is true again
-			// when LateUpdate returns.
-			ShowFirstMessage = false;
-			// Input.mousePosition has its origin at the bottom-left, while the GUI rect uses the
-			// top-left, so y is flipped. Example: a cursor at (1700, 600) on a 1080-pixel-high
-			// screen becomes (1700, 480). That point lies inside the default rect, which spans x
-			// 1590–1920 and y 415–665, so MouseOver2dGUI is called.
-			if(windowRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) 
-				InputC.MouseOver2dGUI();		
-			ShowFirstMessage = true;
-		}
+		// The flag is cleared and then restored around the hover check, so it is true again
+		// when LateUpdate returns.
+		ShowFirstMessage = false;
+		// Input.mousePosition has its origin at the bottom-left, while the GUI rect uses the
+		// top-left, so y is flipped. Example: a cursor at (1700, 600) on a 1080-pixel-high
+		// screen becomes (1700, 480). That point lies inside the default rect, which spans x
+		// 1590–1920 and y 415–665, so MouseOver2dGUI is called.
+		if(windowRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+			InputC.MouseOver2dGUI();
+		ShowFirstMessage = true;
 	}
 	/// <summary>
 	/// Loads the label file chosen by val and fills all sixteen caption fields from fixed line
@@ -210,6 +201,33 @@
 	}
 
 	/// <summary>
+	/// Pins the window to the right screen edge and centres it vertically, shifted by Yoffset.
+	/// </summary>
+	private void DockWindow ()
+	{
+		windowRect.x = Screen.width - windowRect.width;
+		// Screen.height / 2 uses integer division, so a 1081-pixel screen gives 540, while
+		// windowRect.height / 2 is a float division.
+		windowRect.y = (Screen.height / 2) - (windowRect.height / 2) + Yoffset;
+	}
+
+	/// <summary>
+	/// Needs an active object named GUIInGameMenu that carries an InGameGUI.
+	/// </summary>
+	private bool InGameMenuOpen ()
+	{
+		return (GameObject.Find("GUIInGameMenu").GetComponent(typeof (InGameGUI)) as InGameGUI).showGUI;
+	}
+
+	/// <summary>
+	/// Needs an active object named PlayerFleet that carries a FleetView.
+	/// </summary>
+	private bool FleetViewOpen ()
+	{
+		return (GameObject.Find("PlayerFleet").GetComponent(typeof (FleetView)) as FleetView).ShowFleet;
+	}
+
+	/// <summary>
 	/// Hides the window for 0.1 s, then marks it both allowed and active. WaitForSeconds uses
 	/// scaled time, so while Time.timeScale is 0 the coroutine does not resume and ShowGui stays
 	/// false. Several copies can be running at once, because LateUpdate may start one per frame;
@@ -236,7 +254,7 @@
 	{
 		GUI.depth = -1000;
 		if((TradeShip.GetComponent(typeof (SpaceStationEncounter)) as SpaceStationEncounter).ShowStationMenu) return;
-		if((GameObject.Find("PlayerFleet").GetComponent(typeof (FleetView)) as FleetView).ShowFleet) return;
+		if(FleetViewOpen()) return;
 		if(ShowGui == false) return;
 		if(ShowFirstMessage)
 		{
